The two rating field lists in ConversationLayout must have the same length, but only a comment says so, and RatingCount looks at just one of them. Make a mismatch impossible to build, so adding a rating slot cannot break loops over RatingCount. Results stay the same.

The number of rating slots is never stated in the code. It is implied twice, by the entries in _ratingCodeTypeIdIndexes and by those in _isRatingRequiredIndexes, and RatingCount takes it from the first array alone. The agreement between the two rests on a comment that warns what happens if the second array is shorter. At least one caller loops up to RatingCount and asks for both the required flag and the code type at each position, so it relies on that agreement.

Today both lists have two entries and RatingCount gives 2. Suppose someone adds a third entry only to _ratingCodeTypeIdIndexes: it compiles, RatingCount becomes 3, and looking up position 2 in _isRatingRequiredIndexes throws IndexOutOfRangeException at run time. If the third entry goes only into _isRatingRequiredIndexes, RatingCount stays 2 and the new slot is silently never visited. With a single constant sizing both arrays, either slip is a compile error, because C# requires an initialiser to match a constant array size exactly. Raising the constant to 3 while leaving either list at two entries fails in the same way.

I considered one table that pairs both columns per slot, which would also tie the order together. It would mean rewriting every positional rating accessor and the comments that mention these arrays by name, which is a lot of movement for two slots. Sizing the arrays from one constant removes the length hazard and leaves the array names and element type alone. Order is still a matter of care, so the comment on the second array keeps saying that.

RatingCount can then return the constant directly and no longer has to treat one array as speaking for both. It stays a public static property, so callers need no change and still get 2. Its comment has to change, since a new slot now needs the count raised and an entry in each array. The compiler covers the lengths; a test is only useful for the pairing, checking that positions 0 and 1 reach the first and the "2" fields in both lists.

@@ -291,21 +291,26 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is the first rating field and slot 1 the "2" field; the ByIndex accessors and
-		/// RatingCount depend on this order and length.
-		/// </summary>
-		static readonly ConversationLayoutFieldIndex[] _ratingCodeTypeIdIndexes=
+		/// Number of rating slots; both rating arrays are declared with this size, so a list with
+		/// more or fewer entries does not compile.
+		/// </summary>
+		const int RatingSlotCount=2;
+
+		/// <summary>
+		/// Slot 0 is the first rating field and slot 1 the "2" field; the ByIndex accessors depend
+		/// on this order.
+		/// </summary>
+		static readonly ConversationLayoutFieldIndex[] _ratingCodeTypeIdIndexes=new ConversationLayoutFieldIndex[RatingSlotCount]
 		{
 			ConversationLayoutFieldIndex.fldRatingCodeTypeId,
 			ConversationLayoutFieldIndex.fldRatingCodeTypeId2,
 		};
 
 		/// <summary>
-		/// Must keep the same length and order as _ratingCodeTypeIdIndexes, because RatingCount
-		/// reads only that array's length; if this array grew shorter, an index below RatingCount
-		/// would throw here.
-		/// </summary>
-		static readonly ConversationLayoutFieldIndex[] _isRatingRequiredIndexes=
+		/// Must keep the same order as _ratingCodeTypeIdIndexes, so that each slot's code type and
+		/// required flag stay paired.
+		/// </summary>
+		static readonly ConversationLayoutFieldIndex[] _isRatingRequiredIndexes=new ConversationLayoutFieldIndex[RatingSlotCount]
 		{
 			ConversationLayoutFieldIndex.fldIsRatingRequired,
 			ConversationLayoutFieldIndex.fldIsRatingRequired2,
@@ -349,13 +354,13 @@
 		}
 		
 		/// <summary>
-		/// Currently 2, taken from the array length so adding a rating slot only needs a new array
-		/// entry.
+		/// Currently 2; adding a rating slot means raising RatingSlotCount and adding an entry to
+		/// each rating array.
 		/// </summary>
 		public static int RatingCount
 		{
-			// Static, because it depends only on the static array and not on any record's data.
-			get {return _ratingCodeTypeIdIndexes.Length;}
+			// Static, because it depends only on the constant and not on any record's data.
+			get {return RatingSlotCount;}
 		}
 		
 		public Boolean AllowEditingIfUnknownCreator
